Applications that extend the InterBase client classes cannot get their own versions used. The command factory always hands back the stock SQL info and parser classes, and the shared connection pool manager is always a plain TIBCConnectionPoolManager. We want an application to be able to name its own SQL info class and parser class for commands, and its own descendant for the shared pool manager. With nothing chosen, everything must behave as it does today. Choosing a pool manager after the shared one exists must fail with a clear error, not be silently ignored.

The command factory has two methods that answer which helper classes a command works with. GetSQLInfoClass assigns TIBCSQLInfo.SqlInfoDescriptor.Instance to its result, and GetParserClass assigns TIBCParser.IBCParserFactory.Instance. Neither looks at anything else first, so the answer is the same for every application. Someone who writes a parser descendant that understands one more piece of syntax has no supported place to hand it over.

The pool side has the same shape. When the shared manager is still null, the code writes new TIBCConnectionPoolManager() straight into Units.IBCConnectionPoolUni.ConnectionPoolManager. The type is spelled out at the point of creation, so a descendant with its own CreateInstance never gets a chance to supply the object. These are the same gap in three spots: a class choice that is baked in where it should only be a default.

One could argue that a way out already exists, because Instance is a public static field that can be assigned. I don't want to point people there. The provider code reads GDSCommandFactory.Instance and IBCConnectionPoolManagerFactory.Instance as the identity of those classes, and swapping the object behind that identity to change one helper is far too blunt. For the pool it would not even help on its own, since the creation line ignores the factory's CreateInstance.

So I keep the factories as they are and give each an explicit setting. The command factory gets CustomSQLInfoClass and CustomParserClass, typed exactly as the two methods' results are: TSQLInfo.SqlInfoClass and TSQLParser.SqlParserClass. The methods then return the custom value when there is one and the stock Instance otherwise. Null means the default, which also gives a natural way to go back.

I make those two instance properties, not static ones. The choice belongs to the factory that answers the question, and the factory's constructor is public, so a separately built GDSCommandFactory can carry its own choice without disturbing the shared one. Applications that want the setting everywhere put it on GDSCommandFactory.Instance, which is the object the provider hands out for commands.

The pool setting, SharedManagerClass, is static on purpose. There is one ConnectionPoolManager in Units.IBCConnectionPoolUni for all callers, whichever factory object they go through. Per-factory settings would let two factories disagree about a single object, and whichever created it first would win without anybody noticing. A static setting matches what it controls.

Its type is IBCConnectionPoolManagerFactory and not the broader base factory. That steers callers towards descendants of the InterBase pool manager. CreateInstance returns object, though, so the creation code still has to cast to TIBCConnectionPoolManager. If a custom factory returns something unrelated, the cast throws before the field is assigned, the shared manager stays null, and the next call tries again, just as it does today when the constructor throws.

Timing is the part that needs care. A manager that already exists has probably handed out connections, and replacing it would strand them. Accepting the value and doing nothing would be worse, because the application would believe its class is active. The setter therefore throws InvalidOperationException once ConnectionPoolManager is not null, and it applies that rule to null as well, since going back to the default would have no effect by then either.

The check and the assignment in the setter must happen under LockPoolManagerCreate, the lock that already guards creation. Without it, one thread could see no manager, another could create the stock one, and the first could then store a class that is never used. With it, either the setting lands before creation and is honoured, or creation comes first and the setter throws. The setter releases the lock in a finally block, so the throw does not leave it held.

A concrete case for commands: take a parser factory P that derives from IBCParserFactory. Under the present lines GetParserClass returns TIBCParser.IBCParserFactory.Instance no matter what the application has built. Under the new lines, with CustomParserClass set to P, it returns P, while GetSQLInfoClass still returns TIBCSQLInfo.SqlInfoDescriptor.Instance because its own setting is null. Set CustomParserClass back to null and the stock parser factory comes back.

For the pool, take a factory M whose CreateInstance returns a descendant of TIBCConnectionPoolManager. At present the first connection request stores a plain TIBCConnectionPoolManager. With SharedManagerClass set to M beforehand, that first request stores the descendant, and SQLMonitorClass is then assigned to it exactly as before. If M is set only after that first request, the setter throws and the existing manager remains in place. If nothing is set, the else branch runs the same constructor call as now.

There are limits worth stating. The parser setting governs what the command factory answers; the provider also takes IBCParserFactory.Instance directly for its own use, and that path keeps the stock parser. Whether the base command class asks the factory each time or remembers the answer still has to be checked, so the safe advice is to set both properties at startup, before any command is created. The two are independent, and the comment that promised matching classes has to say that matching is now up to whoever replaces one.

A custom CreateInstance for the pool runs while the lock is held, so a slow one delays every other thread that needs the manager for the first time. I note that on the property and do not move creation outside the lock, because doing so would allow two managers to be built. A factory that returns null is a mistake in that factory: assigning SQLMonitorClass fails straight away, the field is still null, and nothing half-built is kept.

Tests should pin the defaults first: with no settings, both command methods return the stock instances and the shared manager is exactly a TIBCConnectionPoolManager. Then they should cover each command property alone, the reset to null, and a pool descendant chosen before the first request. Finally, setting the pool class after creation should throw, and a later connection request should still get through, which shows that the lock was released. The pool cases need a fresh process or a cleared shared manager, because that state is global.

@@ -6,7 +6,9 @@
  * prepares both. CreateInstance overloads pass their arguments to the matching constructor and
  * return the new object typed as object, so callers cast it. A few factories also override base
  * hooks: picking the InterBase SQL info and parser classes, adding one complex field type, and
- * handing out pooled connections from one manager created on demand.
+ * handing out pooled connections from one manager created on demand. The SQL info class, the
+ * parser class and the shared pool manager's class are defaults: an application can name its own
+ * through the command factory and the pool manager factory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -155,6 +157,42 @@
 			/// InterBase commands use.
 			/// </summary>
 			public static new GDSCommandFactory Instance;
+			private TSQLInfo.SqlInfoClass FCustomSQLInfoClass;
+			private TSQLParser.SqlParserClass FCustomParserClass;
+			
+			/// <summary>
+			/// The SQL info class this factory reports in place of the InterBase one. Null, the
+			/// initial value, means the InterBase class. Set it before commands are created.
+			/// </summary>
+			public TSQLInfo.SqlInfoClass CustomSQLInfoClass
+			{
+				get
+				{
+					return FCustomSQLInfoClass;
+				}
+				set
+				{
+					FCustomSQLInfoClass = value;
+				}
+			}
+			
+			/// <summary>
+			/// The parser class this factory reports in place of TIBCParser's. Null, the initial
+			/// value, means TIBCParser. It is independent of CustomSQLInfoClass, so replacing one
+			/// leaves the other at its default.
+			/// </summary>
+			public TSQLParser.SqlParserClass CustomParserClass
+			{
+				get
+				{
+					return FCustomParserClass;
+				}
+				set
+				{
+					FCustomParserClass = value;
+				}
+			}
+			
 			public GDSCommandFactory()
 			{
 				FInstanceTypeHandle = typeof(TGDSCommand).TypeHandle;
@@ -177,26 +215,27 @@
 			public
 			override TSQLInfo.SqlInfoClass GetSQLInfoClass()
 			{
-				// This returns a class reference, not an object. The caller creates the InterBase
-				// SQL info instances from it.
+				// This returns a class reference, not an object. The caller creates the SQL info
+				// instances from it.
 				TSQLInfo.SqlInfoClass Result = null;
 				
-				Result = TIBCSQLInfo.SqlInfoDescriptor.Instance;
+				// The InterBase class is used unless the application has named its own.
+				Result = FCustomSQLInfoClass ?? TIBCSQLInfo.SqlInfoDescriptor.Instance;
 				return Result;
 			}
 			
 			public
 			override TSQLParser.SqlParserClass GetParserClass()
 			{
-				// The parser class goes with the SQL info class above. Both are
-				// InterBase-specific, so a command's SQL is examined and parsed by matching
-				// classes.
+				// The parser class goes with the SQL info class above. Both defaults are
+				// InterBase-specific, so they match; an application that replaces one must make
+				// sure that it still fits the other.
 				TSQLParser.SqlParserClass Result = null;
 				
 				// IBCParserFactory.Instance is declared below as a TSQLParser.SqlParserClass, so
 				// it can be returned directly with no cast. Reading it runs that factory's static
 				// constructor first if it has not run yet.
-				Result = TIBCParser.IBCParserFactory.Instance;
+				Result = FCustomParserClass ?? TIBCParser.IBCParserFactory.Instance;
 				return Result;
 			}
 		}
@@ -837,6 +876,40 @@
 		public partial class IBCConnectionPoolManagerFactory : TCRConnectionPoolManager.ConnectionPoolManagerFactory
 		{
 			public static new IBCConnectionPoolManagerFactory Instance;
+			private static IBCConnectionPoolManagerFactory FSharedManagerClass;
+			
+			/// <summary>
+			/// The factory that builds the shared pool manager. Null, the initial value, means a
+			/// plain TIBCConnectionPoolManager. It is static because all factories share the one
+			/// manager. Its CreateInstance runs while the creation lock is held, so it should be
+			/// quick. Setting it once the shared manager exists throws InvalidOperationException.
+			/// </summary>
+			public static IBCConnectionPoolManagerFactory SharedManagerClass
+			{
+				get
+				{
+					return FSharedManagerClass;
+				}
+				set
+				{
+					// The same lock guards creation, so a value stored here is always seen by the
+					// call that creates the manager.
+					Units.IBCConnectionPoolUni.LockPoolManagerCreate.Enter();
+					try
+					{
+						if (Units.IBCConnectionPoolUni.ConnectionPoolManager != null)
+						{
+							throw new InvalidOperationException("The shared connection pool manager has already been created.");
+						}
+						FSharedManagerClass = value;
+					}
+					finally
+					{
+						Units.IBCConnectionPoolUni.LockPoolManagerCreate.Leave();
+					}
+				}
+			}
+			
 			public IBCConnectionPoolManagerFactory()
 			{
 				FInstanceTypeHandle = typeof(TIBCConnectionPoolManager).TypeHandle;
@@ -869,9 +942,16 @@
 					// that pass a different monitor class leave the first one in place.
 					if (Units.IBCConnectionPoolUni.ConnectionPoolManager == null)
 					{
-						// If the constructor throws, the field stays null and the next call tries
-						// again. The finally block still releases the lock.
-						Units.IBCConnectionPoolUni.ConnectionPoolManager = new TIBCConnectionPoolManager();
+						// If the constructor or the cast throws, the field stays null and the next
+						// call tries again. The finally block still releases the lock.
+						if (FSharedManagerClass != null)
+						{
+							Units.IBCConnectionPoolUni.ConnectionPoolManager = (TIBCConnectionPoolManager)FSharedManagerClass.CreateInstance();
+						}
+						else
+						{
+							Units.IBCConnectionPoolUni.ConnectionPoolManager = new TIBCConnectionPoolManager();
+						}
 						// The monitor class is set while the lock is still held. Any later
 						// GetConnection call, which must take the same lock first, therefore sees
 						// a manager whose SQLMonitorClass is already set.
